The channel message pane offers "Latest messages" and "Clear messages" but no obvious way to take the transcript elsewhere. Copying it today means selecting everything by hand in a scrolling box. Users want one button that puts all current messages on the clipboard.

The pane holds a read-only RichTextBox. Append builds one Paragraph per line and trims the oldest blocks past MaxLines or MaxCharacters. The button row is a WrapPanel with two buttons, latest and clear, which call the scroll logic and ClearMessages. Nothing exports the text. A user can drag a selection and press Ctrl+C, but that is hard to discover. Any selection also sets _following to false, so live output stops auto-scrolling while the user is trying to copy.

I will add a "Copy messages" button between the two existing ones, plus an internal CopyMessages method next to ClearMessages that does the work. The method reads the whole document through a TextRange from ContentStart to ContentEnd. That is the same flat text the RichTextBox itself would copy, with paragraphs joined by CRLF, and the communicator checks already rely on that "\r\n" shape when they read pane text. Reading the whole range leaves Output.Selection untouched, so copying does not stop following or move the view. I am not copying only the current selection, because Ctrl+C already covers that case.

Edge cases. When the output ends with a newline, Append leaves an empty open paragraph at the end, so the range text ends in extra line breaks. I trim those so the clipboard holds just the messages. With nothing written, or right after ClearMessages, the text is empty and the method returns without touching the clipboard, so old clipboard contents survive. Clipboard.SetText can throw COMException while another process has the clipboard open. System.Runtime.InteropServices is already imported, so I catch that exception and do nothing rather than crash the session window. The " [long message truncated]" marker is a normal Run, so it is copied with its line. That is honest about what the pane holds.

As an example, suppose one span "hello\nworld\n" is appended. Today there is no export, so the user has to select by hand. With the new button, the document has "hello", "world" and an empty trailing paragraph, and the clipboard receives "hello\r\nworld". A test should pin that shape, check that an empty pane leaves the clipboard alone, and check that copying does not change _following.

@@ -31,11 +31,13 @@
         Children.Add(DisplayOption); Grid.SetRow(_notice, 1); Children.Add(_notice); Grid.SetRow(Output, 2); Children.Add(Output);
         var buttons = new WrapPanel { Margin = new Thickness(4) };
         var latest = new Button { Content = "Latest messages", Padding = new Thickness(8, 4, 8, 4) };
+        var copy = new Button { Content = "Copy messages", Padding = new Thickness(8, 4, 8, 4) };
         var clear = new Button { Content = "Clear messages", Padding = new Thickness(8, 4, 8, 4) };
         // Bumping the version cancels any pending idle re-evaluation from earlier scrolling.
         latest.Click += (_, _) => { _scrollVersion++; _userScrollIntent = _pendingOffset = false; _following = true; QueueScroll(); };
+        copy.Click += (_, _) => CopyMessages();
         clear.Click += (_, _) => ClearMessages();
-        buttons.Children.Add(latest); buttons.Children.Add(clear);
+        buttons.Children.Add(latest); buttons.Children.Add(copy); buttons.Children.Add(clear);
         Grid.SetRow(buttons, 3); Children.Add(buttons);
         DisplayOption.Checked += (_, _) => { if (!_updating) changeOption(true); };
         DisplayOption.Unchecked += (_, _) => { if (!_updating) changeOption(false); };
@@ -110,6 +112,15 @@
         // The version bump discards pending idle scroll checks.
         Output.Document.Blocks.Clear(); _runs.Clear(); _paragraph = null; _characters = _lineCharacters = 0; _scrollVersion++; _userScrollIntent = _pendingOffset = _truncated = false; _following = true; _offset = 0; _notice.Visibility = Visibility.Visible;
     }
+    internal void CopyMessages()
+    {
+        // Copies every kept line without touching Output.Selection, so following and the view stay
+        // as they are. Paragraphs are joined by CRLF; the open trailing paragraph's breaks are trimmed.
+        var text = new TextRange(Output.Document.ContentStart, Output.Document.ContentEnd).Text.TrimEnd('\r', '\n');
+        if (text.Length == 0) return;
+        // Another process may hold the clipboard open; the copy is skipped rather than failing.
+        try { Clipboard.SetText(text); } catch (COMException) { }
+    }
     private void ScrollBy(double amount)
     {
         // Consecutive wheel ticks build on the pending target, because VerticalOffset has not
